The rename button gives almost no feedback. If the test has not been run, it silently empties the chosen list, so the carefully set order is lost and nothing is renamed. When a new name is already taken, a box just says "hiho" and the user cannot tell which file was skipped. Renaming should refuse to start without a preview and end with one clear summary of what happened.

Today `bUmbenennen_Click` walks over `lvZiel`, the preview list. For each row it checks whether the new name, in subitem 0, already matches a file in the folder. It renames from the old name in subitem 1 when nothing matches and otherwise pops up `MessageBox.Show("hiho")`. After the loop it always clears `lvQuelle`, refreshes the move buttons, clears `lvZiel` and reloads the folder. Nothing checks that the preview exists, although the class header says the test must run first. When `lvZiel` is empty the loop does nothing. The files come back into the folder listing on reload, but the order the user built in `lvQuelle` is gone. When a conflict happens, the message names neither file, and nothing reports how many renames succeeded.

I want two things, both inside this handler. First, return early with a message asking for the test when `lvZiel` has no items, before anything is cleared. Second, count the successful moves and collect the skipped pairs as "old -> new" lines. After the lists are reset and the folder is reloaded, show one summary: "n von m Dateien umbenannt.", followed by the skipped names when there are any. The count `m` has to be taken before `lvZiel.Items.Clear()` runs, so I store it in a local at the start. I drop the per-file box instead of keeping it beside the summary, because several conflicts would otherwise mean clicking through several meaningless boxes. One message at the end shows the whole result. Disabling the rename button until the test runs would also enforce the order. But that means tracking enable state in every handler that changes the lists, which is far more than the problem needs. A check at the point of use covers every path.

Take a preview of three files where the second new name is already taken. Today the first and third are renamed, one "hiho" box appears in between, and then the lists reset. With the change, both free files are renamed, the lists reset and the folder reloads. Then a single box reads "2 von 3 Dateien umbenannt." followed by "Nicht umbenannt, weil der neue Name schon belegt ist:" and a line with the second file's old and new name. With an empty preview and five chosen files, today `lvQuelle` is emptied and the folder is reloaded. Afterwards a message says there is no preview, and `lvQuelle` keeps its five items in their order.

The conflict check itself stays as it is. It still uses the new name as a search pattern and still sees files renamed earlier in the same loop, so the comment above it only needs its last sentence changed. Exceptions from `MoveTo` are not caught today and still are not. The summary is only reached when every move either succeeds or is skipped. The doc comment on the handler has to mention the early return and the summary.

A test should pin down three things. An empty `lvZiel` leaves `lvQuelle` untouched and renames nothing. The renamed count matches the number of moves. The skipped list contains exactly the rows whose new name already matched. With no conflicts, the summary should be just the count line.

@@ -335,30 +335,49 @@
 
 		/// <summary>
 		/// Renames each previewed file from its old name to its new name inside the folder in the
-		/// text box, then empties both lists and reloads the folder.
+		/// text box, then empties both lists, reloads the folder and reports how many files were
+		/// renamed and which were skipped. Without a preview it only asks for the test and changes
+		/// nothing.
 		/// </summary>
 		private void bUmbenennen_Click(object sender, EventArgs e)
 		{
+			// Without a preview there is nothing to rename, so the chosen list and its order stay.
+			if (lvZiel.Items.Count == 0)
+			{
+				MessageBox.Show("Keine Vorschau vorhanden. Bitte zuerst Testen drücken.");
+				return;
+			}
+			int anzahl = lvZiel.Items.Count;
+			int umbenannt = 0;
+			string übersprungen = "";
 			foreach (ListViewItem listViewItem in lvZiel.Items)
 			{
 				FileInfo fileInfo = new FileInfo(tbVerzeichnis.Text + "\\" + listViewItem.SubItems[1].Text);
 				DirectoryInfo directoryInfo = new DirectoryInfo(tbVerzeichnis.Text);
 				// The new name is used as a search pattern, and the file is renamed only when
 				// nothing in the folder matches it. The check sees files already renamed earlier
-				// in this loop. On a match, a message box appears and the file keeps its name.
+				// in this loop. On a match, the file keeps its name and is listed in the summary.
 				if (directoryInfo.GetFiles(listViewItem.SubItems[0].Text).Length == 0)
 				{
 					fileInfo.MoveTo(tbVerzeichnis.Text + "\\" + listViewItem.SubItems[0].Text);
+					umbenannt++;
 				}
 				else
 				{
-					MessageBox.Show("hiho");
+					übersprungen += "\n" + listViewItem.SubItems[1].Text + " -> " + listViewItem.SubItems[0].Text;
 				}
 			}
 			lvQuelle.Items.Clear();
 			lvQuelle_SelectedIndexChanged(sender, e);
 			lvZiel.Items.Clear();
 			UpdatelvVerzeichnis(tbVerzeichnis.Text);
+			// One summary instead of a message box per skipped file.
+			string meldung = umbenannt + " von " + anzahl + " Dateien umbenannt.";
+			if (umbenannt < anzahl)
+			{
+				meldung += "\nNicht umbenannt, weil der neue Name schon belegt ist:" + übersprungen;
+			}
+			MessageBox.Show(meldung);
 		}
 
 		/// <summary>
